When the scene is entered with a wagon already in it, the wagon stays where it stands but its progress along the track is not picked up. Tag should be able to push on from that spot, without the wagon jumping back and undoing the player's work.

On entry the scene looks up Scene0011_Wagon and creates one at dummyWagon1 only when none is found. A wagon that is found keeps its current transform, but nothing there sets wagonTotalMovement to match. On a fresh scene instance that value is presumably still 0, which is right for a new wagon at the start and wrong for one standing further along. The push handling in the update probably derives the wagon's pose from this progress, so the first push would pull a reused wagon back to the beginning.

The wagon's own transform already says where it is, so I read the progress from it. Putting the wagon back at dummyWagon1 would also make the two agree, but it would throw away the position that the existing branch deliberately keeps. I project the wagon's translation, measured from the first dummy, onto the vector between the two dummies and divide by that vector's squared length. For a straight track this gives the fraction that a linear blend of the two end translations would need to reach the same point.

Take dummies at X 0 and X 20 with a reused wagon at X 15. Today the progress stays at 0 on a fresh instance. With the projection it becomes 15 * 20 / 400, which is 0.75. A wagon slightly past the end, at X 21, gives 1.05, and I clamp that to 1 so the value stays on the track. Any sideways offset drops out of the dot product. If both dummies share one position there is no length to divide by, so the result is 0 instead of NaN.

The branch that creates a wagon stays as it is, since a new wagon belongs at the start. A test should pin down a reused wagon at both ends, part of the way along and beyond an end, plus the case of coinciding dummies. It should also check that entering leaves the reused wagon's transform untouched, and that the first push afterwards moves it by one small step only.

@@ -113,8 +113,8 @@
                 dummyWagon1.ThisEnabled = false;
                 dummyWagon2.ThisEnabled = false;
 
-                // An existing wagon keeps its current transform; only a newly created wagon is
-                // placed at the start.
+                // An existing wagon keeps its current transform, and its progress is read from
+                // that; only a newly created wagon is placed at the start.
                 wagon = SceneGameObjects["Scene0011_Wagon"] as Wagon;
                 if (wagon == null)
                 {
@@ -122,6 +122,10 @@
                     wagon.WorldTransformation = dummyWagon1.WorldTransformation;
                     wagon.ThisEnabled = true;
                     SceneGameObjects.Add(wagon);
+                }
+                else
+                {
+                    wagonTotalMovement = GetMovementAlongTrack(wagon.WorldTransformation.Translation);
                 }
             }
             else
@@ -243,6 +247,19 @@
 
         #region Private methods...
         
+        /// <summary>
+        /// Gets the progress, from 0 to 1, of the point on the track nearest to the position.
+        /// </summary>
+        private float GetMovementAlongTrack(Vector3 position)
+        {
+            Vector3 start = dummyWagon1.WorldTransformation.Translation;
+            Vector3 track = dummyWagon2.WorldTransformation.Translation - start;
+            float lengthSquared = track.LengthSquared();
+
+            // Two dummies at the same position leave no length to measure along.
+            return lengthSquared > 0f ? MathHelper.Clamp(Vector3.Dot(position - start, track) / lengthSquared, 0f, 1f) : 0f;
+        }
+
         private void OnAnInteractionOccured(object sender, InteractionEventArgs e)
         {
             if (this.GameStateManager.CurrentScene != this)
